The Revival Stone's inventory icon and its world-model texture always come from images compiled into the plugin. Anyone who wants to restyle the stone, for example to match a texture pack, has to rebuild the mod. Users should be able to drop a replacement `stone.png` or `world-stone.png` into the plugin's own folder and have it used instead. Without such a file, behaviour stays exactly as it is today. A replacement that cannot be read or decoded should be reported and ignored, so the built-in image is used and startup does not fail.

Today `LoadTexture` has one source. It opens the manifest resource named "RevivalStone." plus the file name, copies it into a `MemoryStream` and decodes it into a 2×2 `Texture2D`, which `LoadImage` resizes. If decoding fails it throws `InvalidDataException`. `Register` calls it for "stone.png", builds the icon sprite from it, and on non-headless clients also calls it for "world-stone.png" and hands that to `StoneVisual.Replace`. Nothing outside the assembly is consulted, so the art is fixed at build time.

The natural place for an override is `LoadTexture` itself, because both textures already pass through it. I plan to have it first look for a file of the same name in the directory of the plugin assembly. That directory comes from `typeof(Stone).Assembly.Location`, which the method already uses in its `typeof(Stone).Assembly` form. Only when no usable override exists does it fall through to the existing embedded-resource path, and that path stays untouched. Keeping the lookup inside `LoadTexture` means `Register` needs no change. It already builds the sprite `Rect` from `icon.width` and `icon.height`, so an override of any resolution produces a correctly sized sprite.

I considered reading the override folder from configuration. That needs a new setting in `Settings`, which lives elsewhere and is part of the stored config. The assembly's own folder needs no new setting and is where users already find the DLL, so I use that. I also considered a subfolder, but one flat folder keeps the instructions simple: use the same file name as the built-in image.

Failure handling is the main design point. The embedded image failing to decode is a packaging bug, and throwing there is right. A user's file is different. It can be locked, unreadable or simply not a PNG, and that should not abort registration. `Register` throws when the item cannot be added, and an exception from `LoadTexture` would stop the stone from existing at all. The override loader therefore catches `IOException` and `UnauthorizedAccessException` from `File.ReadAllBytes` and passes them to `Plugin.Error`, the same reporting path `AddAlias` uses for its `MissingFieldException`. When `LoadImage` rejects the bytes, it destroys the half-made texture, reports an `InvalidDataException` naming the full path, and returns null so the embedded image is used.

An edge case is an empty `Assembly.Location`, which happens when an assembly is loaded from bytes. In that case, on .NET Framework, `Path.GetDirectoryName` would throw. I check the location first and treat an empty one as "no override". A missing file is the normal case and is silent. Because `System` and `UnityEngine` are both imported, `Object.Destroy` would be ambiguous, so I write `UnityEngine.Object.Destroy`, in line with how the file already spells `UnityEngine.Component`. Both decode paths return a Unity object, so `LoadTexture` tests the override with Unity's boolean conversion, as the rest of the file does with `database` and `station`.

As examples: with no `stone.png` beside the DLL, `File.Exists` is false, the loader returns null and the embedded icon is decoded exactly as now. With a valid 64×64 `stone.png` there, `LoadTexture("stone.png")` returns a 64×64 texture, the sprite rect becomes 0,0,64,64, and point filtering and the 800 pixels-per-unit setting still apply as before. With a truncated `world-stone.png` on a client, today's code never looks at it. After the change the error is reported and the embedded world texture is used. On a headless server the world texture is still never requested, so a stray override there is never touched.

Besides the new helper and the changed `LoadTexture` body, the summary on `LoadTexture` must change, because it currently claims the method reads the embedded resource and that a decode failure throws. That is now true only for the fallback. The file's header comment should also mention that textures can be overridden from the plugin folder.

A test should pin down three things. A missing override yields the embedded texture. A valid override's dimensions come through unchanged. A corrupt override produces one `Plugin.Error` call and still returns a texture, rather than throwing.

@@ -4,7 +4,8 @@
  * hooks Register, the temporary-grave registration, alias insertion and Refresh onto manager
  * events. Alias insertion reaches ObjectDB's and ZNetScene's internal hash tables through
  * reflection, and a Harmony postfix repeats it after ObjectDB.UpdateRegisters. Find locates a
- * stone in a player's inventory by prefab name.
+ * stone in a player's inventory by prefab name. Its icon and world textures can be replaced by PNG
+ * files of the same name placed beside the plugin assembly.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -69,16 +70,46 @@
     }
 
     /// <summary>
-    /// Reads the embedded resource by namespace-prefixed name and decodes it. LoadImage resizes the
-    /// 2×2 placeholder to the image size, and a decode failure throws.
+    /// Prefers a usable override of the same name beside the plugin assembly. Otherwise reads the
+    /// embedded resource by namespace-prefixed name and decodes it. LoadImage resizes the 2×2
+    /// placeholder to the image size, and a decode failure of the embedded image throws.
     /// </summary>
     private static Texture2D LoadTexture(string file)
     {
+        Texture2D custom = LoadOverride(file);
+        if (custom) return custom;
         using Stream input = typeof(Stone).Assembly.GetManifestResourceStream("RevivalStone." + file);
         using MemoryStream bytes = new MemoryStream();
         input.CopyTo(bytes);
         Texture2D texture = new Texture2D(2, 2);
         return ImageConversion.LoadImage(texture, bytes.ToArray()) ? texture : throw new InvalidDataException("Invalid " + file);
+    }
+
+    /// <summary>
+    /// Decodes a user-supplied file from the plugin's folder. Returns null when there is none, and
+    /// reports an unreadable or undecodable file instead of throwing, so the embedded image is used.
+    /// </summary>
+    private static Texture2D LoadOverride(string file)
+    {
+        string location = typeof(Stone).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return null;
+        string path = Path.Combine(Path.GetDirectoryName(location), file);
+        if (!File.Exists(path)) return null;
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Plugin.Error(e);
+            return null;
+        }
+        Texture2D texture = new Texture2D(2, 2);
+        if (ImageConversion.LoadImage(texture, data)) return texture;
+        UnityEngine.Object.Destroy(texture);
+        Plugin.Error(new InvalidDataException("Invalid " + path));
+        return null;
     }
 
     private static void Register()
